The formula report ends with a hit rate and streak lengths, but nothing tells the reader whether that rate is any good. A special-number check and a check against every drawn ball have very different odds of a lucky hit, so 41.4% can be excellent or worse than guessing. After the existing lines, which should stay as they are, the report should compare the hit rate with blind guessing of a zodiac: for the whole window, its earlier and recent halves, and each predicted zodiac. It should close with a plain verdict, withheld below 30 checked issues.

The report currently finishes with a count of hits and misses, an accuracy percentage and the longest winning and losing runs. All of these describe the formula in isolation. The reader is left to decide whether the percentage is good, and the report carries no figure that helps with that decision.

The missing figure matters because the two kinds of check are not equally hard. For the special number, a hit requires the predicted id to equal the single id in teId. In the other branch every ball in m_nLuoQiuData is examined, and one match is enough. Both outcomes feed the same rate, so equal percentages from the two modes mean quite different things.

The natural yardstick is a guess that picks one of the 12 zodiacs at random. Given a particular draw, the chance that such a guess hits is the number of distinct zodiacs in that draw divided by 12. For the special number this is one twelfth, about 8.3%. For the wider check it depends on how many balls share a zodiac, so it moves from issue to issue.

I could print one theoretical constant per mode instead. That would be shorter, but the wider check would then need assumptions about how numbers map to zodiacs, and it would ignore the draws actually in the window. Collecting the distinct ids while the draw is already being examined gives the exact chance for each issue, and the expected number of hits is simply the sum of those chances. A HashSet suits this because a repeated zodiac must count once.

Take 12 hits in 29 periods, the example the rate comment already uses. Today the summary gives 41.4% and says nothing more about its worth. If every one of those draws contains six distinct zodiacs, the baseline is 50.0% and the new overall row shows a difference of -8.6, so the formula does worse than guessing. If the same 12 hits come from the special-number check, the baseline is 8.3% and the difference is +33.0. The existing accuracy line reads the same in both cases.

A difference alone can still mislead, since a short run swings widely by luck. I therefore want a verdict that accounts for spread. With the draws fixed, each blind guess is an independent trial with chance p, so the variance of its hit count is the sum of p times one minus p. Calling a lead clear only when it exceeds two standard deviations is a familiar rule and needs only one more running total.

For a special-number check over 50 issues, a blind guess expects about 4.17 hits and two standard deviations come to about 3.91. Nine hits give a lead of 4.83, so the verdict says the formula is clearly above the baseline. Eight hits give 3.83 and the verdict is no clear difference, even though 16.0% looks like nearly double the 8.3% baseline. That is the sort of result a reader would otherwise take too seriously.

The two-deviation rule is weak for very small samples, where a couple of lucky special-number hits would pass it. Below 30 checked issues the verdict line says that the sample is too small, while the numeric rows still appear. The 29-period example falls just under this limit. A threshold on expected hits would be another option, but the common value of five would silence a 50-issue special-number check, which I do not want.

Two breakdowns go with the overall row because an average can hide where the hits come from. Splitting the window into an earlier and a recent half shows whether an advantage is fading. Grouping by predicted zodiac shows whether the hits depend on a few ids. Each group carries its own baseline, since in the wider check the issues in one group can have richer draws than those in another. The verdict covers the overall window only, because judging a dozen small groups at once would be bound to turn up a false signal sooner or later.

The halves are measured from the loop's start index. With an odd number of periods the recent half takes the extra issue, so 29 periods split into 14 and 15. With a single period the earlier half stays empty, and an empty row is left out instead of being printed as a 0% result. When no issue is checked at all, the rate already falls back to 0 and the whole comparison is omitted, as there is nothing to compare.

The predicted id needs some care. It is computed as (calcSum + constVal - 1) % 12 + 1, and a C# remainder keeps the sign of its left operand, so a sum and constant that are both zero yield 0 rather than something from 1 to 12. An array indexed by zodiac would be fragile there. A SortedDictionary accepts whatever id comes out and also prints the groups in id order. I leave the wrap itself alone, because changing it would alter existing predictions, which is a separate question. On the draw side, only ids from 1 to 12 count towards the chance, since any other value cannot be something the blind guess picks.

Tallying belongs after the hit and miss handling, once the outcome is settled. One small tally type holds the periods, hits, expected hits and variance, and the overall window, both halves and every group use it. That keeps the percentages and their zero-period handling in one place instead of spreading a dozen more counters through VerifyFormula. The existing counters stay in place, so the lines they feed are computed exactly as now.

XyCalculator returns this string straight to its own caller, so the signature must not move. The new section comes after the accuracy line and all earlier text keeps its wording and order. The longer text is probably only shown to a user, but anything that treats the accuracy line as the last one would need checking. The comment at the top of the file, which describes the summary as the end of the tally, also has to mention the comparison.

A test should pin the baseline for both modes: 8.3% for the special number, and a draw with repeated zodiacs counting each of them once. It should fix the verdict boundary at eight and nine special-number hits in 50 issues, and the withheld verdict at 29 periods against a given verdict at 30. A single-period window should print no earlier-half row, and a window with nothing to check should end at the accuracy line. Finally, everything up to and including that line should match the present report for the same input.

@@ -3,7 +3,8 @@
  * checked issue, VerifyFormula sums attribute values from the calculator, or falls back to a
  * single field times the item count. It maps that sum plus the formula constant to a zodiac id
  * from 1 to 12 and compares the id with the following issue. Hits and misses, and the longest
- * winning and losing runs, are tallied into the summary lines.
+ * winning and losing runs, are tallied into the summary lines. A closing section compares the hit
+ * rate with blind guessing, for the whole window, each half of it and each predicted zodiac.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
             int consecutiveLosses = 0;
             int maxConsecutiveLosses = 0;
 
+            // Each checked issue is counted in overall, in one half of the window, and under the
+            // zodiac id that was predicted for it.
+            var overall = new HitTally();
+            var earlierHalf = new HitTally();
+            var recentHalf = new HitTally();
+            var byPrediction = new SortedDictionary<int, HitTally>();
+
             // The loop ends at index total - 2, so it checks exactly periods issues. With 60 drawn
             // rows and 50 periods, indices 9 to 58 predict rows 10 to 59. When periods is zero or
             // below, no rows are checked and the rate is 0.
@@ -102,6 +110,8 @@
                 int predictedZodiacId = (calcSum + constVal - 1) % 12 + 1;
 
                 bool hit = false;
+                // Distinct zodiac ids that would have counted as a hit for this draw.
+                var drawnIds = new HashSet<int>();
                 string drawSummary = "";
                 Tx50Data drawData = dataList[i + 1]; // We predict for i+1, so match against i+1
                 string drawIssue = drawData.m_nQihao; // i+1's issue
@@ -112,6 +122,7 @@
                 {
                     int teId = XyAttributeCalculator.GetZodiacOfNumber(drawData.m_nS1);
                     if (predictedZodiacId == teId) hit = true;
+                    drawnIds.Add(teId);
                     drawSummary = $"特:{drawData.m_nS1}({XyAttributeCalculator.GetZodiacEmoji(teId)})";
                 }
                 else // 平特码 (1-6)
@@ -124,6 +135,7 @@
                         int zId = XyAttributeCalculator.GetZodiacId(z);
                         zodiacsInDraw.Add($"{b}({z}=ID{zId})");
                         if (zId == predictedZodiacId) hit = true;
+                        drawnIds.Add(zId);
                     }
                     drawSummary = "平特:[" + string.Join(",", zodiacsInDraw) + "]";
                 }
@@ -149,6 +161,23 @@
 
                     result.AppendLine($"{drawIssue,-12} | {drawSummary,-30} | 预测:{XyAttributeCalculator.GetZodiacEmoji(predictedZodiacId)} | ✗");
                 }
+
+                // A blind guess picks one of the 12 zodiacs, so its chance is the share of them
+                // present in the draw. Ids outside 1 to 12 can never be picked and are left out.
+                double chance = drawnIds.Count(id => id >= 1 && id <= ZodiacCount) / (double)ZodiacCount;
+                overall.Add(hit, chance);
+
+                // With an odd number of periods the recent half takes the extra issue.
+                HitTally half = (i - start < periods / 2) ? earlierHalf : recentHalf;
+                half.Add(hit, chance);
+
+                HitTally samePrediction;
+                if (!byPrediction.TryGetValue(predictedZodiacId, out samePrediction))
+                {
+                    samePrediction = new HitTally();
+                    byPrediction[predictedZodiacId] = samePrediction;
+                }
+                samePrediction.Add(hit, chance);
             }
 
             result.AppendLine(new string('-', 40));
@@ -157,7 +186,73 @@
             result.AppendLine($"总计: {correct} 中, {periods - correct} 错");
             result.AppendLine($"准确率: {rate:F1}%  连对: {maxConsecutiveWins}  连错: {maxConsecutiveLosses}");
 
+            // Nothing to compare when no issue was checked.
+            if (overall.Periods > 0)
+            {
+                result.AppendLine(new string('-', 40));
+                result.AppendLine("【随机基准对比】(基准: 每期从12生肖中任猜一个)");
+                AppendTallyLine(result, "全部", overall);
+                AppendTallyLine(result, "前半段", earlierHalf);
+                AppendTallyLine(result, "后半段", recentHalf);
+
+                result.AppendLine("【按预测生肖统计】");
+                foreach (var pair in byPrediction)
+                    AppendTallyLine(result, XyAttributeCalculator.GetZodiacEmoji(pair.Key), pair.Value);
+
+                result.AppendLine($"结论: {DescribeLead(overall)}");
+            }
+
             return result.ToString();
+        }
+
+        private const int ZodiacCount = 12;
+
+        // Shorter windows swing too much by luck to be judged.
+        private const int MinPeriodsForVerdict = 30;
+
+        /// <summary>
+        /// 命中统计 - 累计期数、命中数以及随机猜测的期望命中数
+        /// </summary>
+        private class HitTally
+        {
+            public int Periods { get; private set; }
+            public int Hits { get; private set; }
+            public double ExpectedHits { get; private set; }
+            // Variance of the number of hits a blind guess would score over the same issues.
+            public double Variance { get; private set; }
+
+            public double HitRate => Periods > 0 ? (double)Hits / Periods * 100.0 : 0;
+            public double ChanceRate => Periods > 0 ? ExpectedHits / Periods * 100.0 : 0;
+
+            public void Add(bool hit, double chance)
+            {
+                Periods++;
+                if (hit) Hits++;
+                ExpectedHits += chance;
+                Variance += chance * (1 - chance);
+            }
+        }
+
+        private void AppendTallyLine(StringBuilder result, string label, HitTally tally)
+        {
+            // The earlier half is empty when only one issue is checked.
+            if (tally.Periods == 0) return;
+
+            double diff = tally.HitRate - tally.ChanceRate;
+            result.AppendLine($"{label}: {tally.Periods} 期 {tally.Hits} 中 | 命中率 {tally.HitRate:F1}% | 基准 {tally.ChanceRate:F1}% | 差值 {diff:+0.0;-0.0;0.0}");
+        }
+
+        private string DescribeLead(HitTally tally)
+        {
+            if (tally.Periods < MinPeriodsForVerdict)
+                return $"样本不足 {MinPeriodsForVerdict} 期，暂不判断";
+
+            // A lead counts as clear only beyond two standard deviations of blind guessing.
+            double lead = tally.Hits - tally.ExpectedHits;
+            double margin = 2 * Math.Sqrt(tally.Variance);
+            if (lead > margin) return "明显高于随机基准";
+            if (lead < -margin) return "明显低于随机基准";
+            return "与随机基准无明显差别";
         }
 
         private bool GetGongshiZuheTiaojian(string strIn, List<ZuheGongshiTiaoxuan> list)
